PText takes a MaxLength and passes it to the browser, but the person typing gets no sign of it: the box simply stops accepting characters. That is awkward in the textarea, where longer text is expected.

Let a form opt in, through a ShowCount parameter that is off by default, to a running character count under the box. It should follow the typing in both the single-line and multiline forms, show the limit when there is one, and be tied to the control for assistive technology. Forms that do not ask for it should render and behave as they do now.

MaxLength goes into the rendered element as the maxlength attribute in both branches, and nothing near it tells the user that a limit exists. The browser enforces it silently: with a limit of 40, the forty-first keystroke is just dropped. The only text below the box is Hint, which is a fixed string from the parent, so a form can say "up to 40 characters" but cannot say how many are used.

The component also has no way to know that number today. The only handler on either element is onchange, which runs SetAsync when the text is committed, normally on leaving the box. A count derived from Value alone would therefore sit still during typing and jump afterwards, which is the wrong moment to learn that space has run out. A useful count needs the input event as well.

I don't want to solve that by moving SetAsync onto the input event. SetAsync trims, so calling it per keystroke would turn "Block " into "Block" while the user is still heading for "Block B", and the parent would receive ValueChanged for every character. Committing and counting are separate concerns, so the input handler only records a length and leaves Value and ValueChanged alone.

What to count follows from what maxlength limits: the raw text in the box, blanks included, not the trimmed text. A .NET string's Length is in UTF-16 code units, the same unit the browser uses for maxlength, so the two figures agree even for an emoji that takes two units. Counting the trimmed text would let the display claim there is room when the box already refuses more.

Take MaxLength 40, an empty box, and someone typing "  Block B ". At present nothing is shown while they type, and on commit the parent gets "Block B". With ShowCount set, the count reaches "10 / 40" during typing. On commit Value becomes "Block B", the rendered value attribute changes, the box is rewritten to the trimmed text, and the count goes to "7 / 40". The parent still gets the same "Block B", once.

The subtler case starts with "Block B" already stored and two blanks added at the end. The count says "9 / 40". On commit the normalised text equals the old Value, so the value attribute is the same from one render to the next, and Blazor only patches attributes that differ. The box keeps its nine characters. If I always reset the count to Value's length on commit, it would say 7 beside a box holding 9. So I recount from Value only when Value differs from the one last counted, and in this case the count rightly stays at 9. Three blanks typed into an empty box behave the same way: Value stays null and the count stays at 3.

That same rule covers a parent that re-renders while the user is typing. It passes the old Value again, OnParametersSet runs, and a naive recount there would throw away the live figure. Comparing against counted avoids it, while a Value that really is new, such as a record loaded late, still resets the count along with the box. SyncCount has to be called from SetAsync too, because a PText with no ValueChanged receiver may not get its parameters set again after a commit, and its count would then be stale.

The count is opt-in rather than appearing whenever MaxLength is set. Onboarding and Present both open PText already, and some uses probably pass a limit without wanting an extra row, so switching it on for them would alter their layout unasked. The input handler is attached only when ShowCount is set as well, because each input event causes a render, and under server hosting also a round trip. Without a limit, ShowCount shows the bare number, which is still meaningful for free text. The text is digits and a slash, so it needs no translation. A stored value that already exceeds the limit shows as it is, for example "45 / 40", which is honest.

For assistive technology I point aria-describedby at the count row, using an id built from the control's own generated id so several boxes on a page don't collide. I prefer that to a live region, which would interrupt on every character. When ShowCount is false the attribute value is null, and a null attribute is left off the element, so existing boxes don't gain a reference to a row that isn't there. The count sits in its own row after the hint, leaving the hint's markup as it is. It reuses the hint's classes and adds oxi-count as a styling hook; whether the stylesheet wants a rule for it still has to be checked, but the row reads fine without one.

The render tree uses hand-written sequence numbers that rise in source order, and the attributes need two new slots in each branch. I renumber what follows rather than reuse numbers, since the differ relies on that order. The numbers are internal to this method, so callers are unaffected. The textarea and the input still have distinct numbers, so switching Multiline continues to replace the element.

Tests should pin the two walks above for both variants: 10 then 7 for the padded entry, and 9 staying 9 when the normalised text is unchanged. They should also check that input events never raise ValueChanged, that re-rendering with the same Value keeps a live count, that a new Value resets it, and that a box without ShowCount has neither the count row, the aria-describedby attribute nor an input handler.

@@ -1,7 +1,9 @@
 /*
  * Renders a labelled single-line input or, when Multiline is set, a textarea, with an optional
- * hint below and a required asterisk on the label. Both variants share one generated id and one
- * change handler, SetAsync, which normalises the text and writes it back through ValueChanged.
+ * hint and character count below and a required asterisk on the label. Both variants share one
+ * generated id and one change handler, SetAsync, which normalises the text and writes it back
+ * through ValueChanged. With ShowCount set, an input handler also follows the typing so the count
+ * is current before the text is committed; it never touches Value.
  * Attributes such as placeholder, maxlength and inputmode are passed through as given, so a null
  * parameter leaves that attribute off.
  */
@@ -22,6 +24,7 @@
         // Blank or whitespace-only text becomes null and anything else is trimmed, so "  Block B
         // " is stored as "Block B"; the parent sees the normalised value, not what was typed.
         Value = string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+        SyncCount();
         await ValueChanged.InvokeAsync(Value);
     }
 
@@ -32,6 +35,8 @@
     [Parameter] public string Placeholder { get; set; }
     [Parameter] public string Hint { get; set; }
     [Parameter] public int? MaxLength { get; set; }
+    /// <summary>Shows a running character count below the box, against MaxLength if set.</summary>
+    [Parameter] public bool ShowCount { get; set; }
     [Parameter] public string InputMode { get; set; }
     [Parameter] public bool Required { get; set; }
     [Parameter] public int Rows { get; set; } = 3;
@@ -41,6 +46,25 @@
     /// this control.
     /// </summary>
     private readonly string id = "p" + System.Guid.NewGuid().ToString("N")[..8];
+    private string CountId => id + "-count";
+
+    // Length of the raw text in the box, blanks included as maxlength counts them, and the Value
+    // it was last taken from.
+    private int typed;
+    private string counted;
+
+    protected override void OnParametersSet() => SyncCount();
+
+    private void SyncCount()
+    {
+        // An unchanged Value leaves the box as typed, so the live count must stand as well.
+        if (Value == counted)
+            return;
+        counted = Value;
+        typed = Value?.Length ?? 0;
+    }
+
+    private void CountTyped(string v) => typed = v?.Length ?? 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,22 +95,30 @@
             builder.AddAttribute(13, "placeholder", Placeholder);
             builder.AddAttribute(14, "maxlength", MaxLength);
             builder.AddAttribute(15, "value", Value);
-            builder.AddAttribute(16, "onchange",
+            builder.AddAttribute(16, "aria-describedby", ShowCount ? CountId : null);
+            if (ShowCount)
+                builder.AddAttribute(17, "oninput",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => CountTyped(e.Value?.ToString())));
+            builder.AddAttribute(18, "onchange",
                 EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetAsync(e.Value?.ToString())));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(17, "input");
-            builder.AddAttribute(18, "id", id);
-            builder.AddAttribute(19, "class", "oxi-input");
-            builder.AddAttribute(20, "type", Type);
-            builder.AddAttribute(21, "value", Value);
-            builder.AddAttribute(22, "placeholder", Placeholder);
-            builder.AddAttribute(23, "maxlength", MaxLength);
-            builder.AddAttribute(24, "inputmode", InputMode);
-            builder.AddAttribute(25, "autocomplete", "off");
-            builder.AddAttribute(26, "onchange",
+            builder.OpenElement(19, "input");
+            builder.AddAttribute(20, "id", id);
+            builder.AddAttribute(21, "class", "oxi-input");
+            builder.AddAttribute(22, "type", Type);
+            builder.AddAttribute(23, "value", Value);
+            builder.AddAttribute(24, "placeholder", Placeholder);
+            builder.AddAttribute(25, "maxlength", MaxLength);
+            builder.AddAttribute(26, "inputmode", InputMode);
+            builder.AddAttribute(27, "autocomplete", "off");
+            builder.AddAttribute(28, "aria-describedby", ShowCount ? CountId : null);
+            if (ShowCount)
+                builder.AddAttribute(29, "oninput",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => CountTyped(e.Value?.ToString())));
+            builder.AddAttribute(30, "onchange",
                 EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetAsync(e.Value?.ToString())));
             builder.CloseElement();
         }
@@ -95,9 +127,18 @@
         // Hint renders only when non-null; an empty string still produces an empty hint row.
         if (Hint != null)
         {
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "oxi-below small muted");
-            builder.AddContent(29, Hint);
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "oxi-below small muted");
+            builder.AddContent(33, Hint);
+            builder.CloseElement();
+        }
+
+        if (ShowCount)
+        {
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "id", CountId);
+            builder.AddAttribute(36, "class", "oxi-below oxi-count small muted");
+            builder.AddContent(37, MaxLength == null ? typed.ToString() : $"{typed} / {MaxLength}");
             builder.CloseElement();
         }
 
